Adding or removing track points fails badly or silently. If the track node prefab is missing or has no Node component, InsertNode breaks off after the other nodes have been moved along, with an error that names neither prefab nor point. Out-of-range indexes are clamped or ignored without a word, and nodes without a connection are skipped unnoticed.

An unusable prefab should stop the operation before anything changes, with an InvalidOperationException giving the operation, point and resource path. The other cases should keep their present outcome but log a warning saying what was wrong, so a damaged track can be traced.

The serious weakness is the order of work in InsertNode. ShiftConnections runs first and moves every node at or after the index up by one, and only then does CreateNodeObject call Resources.Load and hand the result straight to Instantiate. If the load gives null, Unity throws an ArgumentException saying that the object to instantiate is null. By then the nodes have moved, but the spline has not received its new point.

Take a track of five points, each with a node, and an insertion of a plain point at 3 while the prefab is missing. Under the present lines the nodes of points 3 and 4 are re-attached to 4 and 5, then the exception arrives. The spline still has five points, so 5 is not a valid point, and nothing is left at 3. Trying again shifts the nodes at or after 3 once more. With registerAction set, the history also keeps an entry for an insertion that never happened, because that block comes before the shift.

The error text is a second problem. It mentions neither the path that was looked up nor the point that was being handled, and the path is built from two CoasterEditor constants, so whoever reads the console has to go through the code to learn which asset is absent. A prefab that exists but lacks Node is worse: nothing checks it before Instantiate, so a useless copy is already in the scene when the missing component starts to matter.

My remedy is to separate fetching the prefab from making the node object. A small helper loads it, checks that it exists and carries Node, and throws InvalidOperationException otherwise. InsertNode calls it right after settling the index, ahead of the registerAction block and the shift. In the example above the nodes stay on 3 and 4, the history is untouched, and the message names InsertNode, point 3 and the full resource path.

The tempting shortcut is to move the whole CreateNodeObject call up instead. I don't want that, because it also connects the new node to its index, and before the shift another node is still attached there. How the spline library treats two nodes on one point is something I would have to check, and there is no need to depend on it. Loading early and connecting where the connection happens today keeps the working order as it is.

Undoing the shift in a catch block is the other option. It would have to restore connections and take back a history entry, which is far more code than checking one precondition, and it could fail in its own right. Checking first is simpler and covers both prefab faults.

Points coloured SpecialNodeColor or SpecialSelectorColor get no node object from InsertNode today, so inserting them must not start to depend on the prefab. For that reason the test for a special point moves up together with the load, and the prefab is fetched only when the point is not special. Inserting such a point keeps working even in a project where the prefab is broken.

The index handling is a matter of reporting. InsertNode clamps whatever it gets: on five points, an index of 9 quietly becomes 5. I keep that result, since specialty pieces call it with a point index plus a running modifier and throwing could interrupt a series of insertions halfway. The new lines insert at 5 as before and log that point index 9 is outside the range 0 to 5 and that 5 is used instead. Index 5 itself is a legal append and stays silent.

RemoveNode and AddNodeObjectToSplinePoint return without a trace when the index is out of range. Here the upper limit is one lower: with five points, 5 is refused and 4 is the last good value, so the text for removal reads 0 to 4. The undo code passes the length of an earlier state minus one to AddNodeObjectToSplinePoint, which gives -1 for an empty state. A range of 0 to -1 would be nonsense, so the message says instead that there are no points.

Connections are the remaining silent case. ShiftConnections passes over any node for which GetPointIndexFromNode returns false, so a node that has lost its link never follows the track again and nobody is told. I keep passing over it but log its name, or that the entry is destroyed. A node still attached before fromIndex is healthy and simply does not need to move, so it must not trigger the warning; that is why the two conditions have to be taken apart.

A freshly made node deserves the same check. After it has been created I compare its connected index with the one that was asked for and warn when they differ or when there is no connection at all. In InsertNode this has to wait until the spline has its new points, because an appended point does not exist yet at the moment the node is connected. Doing it once the node has its place in the list is late enough. In AddNodeObjectToSplinePoint it can follow creation directly.

I choose warnings rather than exceptions for everything except the prefab because those cases already have a defined outcome that callers may lean on. A missing prefab has no such outcome, as it throws today. The exception type does change from Unity's ArgumentException to InvalidOperationException; a handler that catches the former specifically is unlikely, but it is worth a search. The public signatures stay as they are, and only the private CreateNodeObject takes an extra argument.

One cost is repetition in the console. A node that stays disconnected is reported at every shift, so inserting several points in a row gives several nearly identical warnings. I accept that, because it appears only when the node list is already damaged, and each line carries the node as its context object so that it can be selected from the console. Remembering which nodes were reported would add static state to a class of plain helpers.

A test should pin down the prefab case first: with the prefab unavailable, InsertNode of a plain point throws InvalidOperationException, and every node's point index, the point count and the undo history are the same as before, while a special point still goes in. Next come the boundaries: on five points, inserting at 5 is silent and at 6 warns and appends, while removing 4 is silent and removing 5 warns and leaves five points. Last, a listed node without a connection should give a warning while the connected nodes after the index still move by one.

@@ -205,12 +205,25 @@
     /// Inserts a spline point at <paramref name="index"/>: the later points, the node connections, the pieces and
     /// the posts move up by one; a plain or vertebra point gets its node object (shown only for a plain point)
     /// in the editor's node list, and a plain point a post. A node that becomes the track's end is handed to
-    /// <paramref name="onNodeAdded"/>.
+    /// <paramref name="onNodeAdded"/>. An index outside the track is brought to the nearest end with a warning.
+    /// Throws an InvalidOperationException, before anything is changed, when the point needs a node object and
+    /// the track node prefab cannot be used.
     /// </summary>
     public static void InsertNode(SplineComputer computer, int index, SplinePoint point, CoasterSupportsManager supportsManager, SpecialtyPiecesContainer pieces, GameObject nodesParent, CoasterEditor editor, Action<Node> onNodeAdded, bool registerAction = false, bool removingSpecial = false, bool movingSpecial = false)
     {
         SplinePoint[] points = computer.GetPoints();
-        index = Mathf.Clamp(index, 0, points.Length);
+        if (index < 0 || index > points.Length)
+        {
+            int requestedIndex = index;
+            index = Mathf.Clamp(index, 0, points.Length);
+            Debug.LogWarning(DescribeIndexOutOfRange("InsertNode", requestedIndex, points.Length)
+                + " The point is inserted at " + index + " instead.", computer);
+        }
+
+        // Fetched before the undo history and the connections are touched: a prefab that cannot be used must
+        // leave the track as it was.
+        bool special = point.color == CoasterEditor.SpecialNodeColor || point.color == CoasterEditor.SpecialSelectorColor;
+        GameObject nodePrefab = special ? null : LoadTrackNodePrefab("InsertNode", index);
 
         if (registerAction)
         {
@@ -226,10 +239,9 @@
         ShiftConnections(editor, computer, index, 1);
 
         Node node = null;
-        bool special = point.color == CoasterEditor.SpecialNodeColor || point.color == CoasterEditor.SpecialSelectorColor;
         if (!special)
         {
-            node = CreateNodeObject(computer, point, index, nodesParent);
+            node = CreateNodeObject(nodePrefab, computer, point, index, nodesParent);
             point.connectedNode = node;
         }
 
@@ -272,6 +284,7 @@
             }
             nodes.Insert(place, node);
             node.transform.SetSiblingIndex(place);
+            WarnIfNotConnected("InsertNode", node, index);
 
             if (place == nodes.Count - 1)
             {
@@ -286,13 +299,16 @@
 
     /// <summary>
     /// Removes the spline point at <paramref name="index"/> with its node object and post; the later points,
-    /// node connections, pieces and posts move down by one.
+    /// node connections, pieces and posts move down by one. An index outside the track removes nothing and is
+    /// reported with a warning.
     /// </summary>
     public static void RemoveNode(SplineComputer computer, int index, CoasterSupportsManager supportsManager, SpecialtyPiecesContainer pieces, GameObject nodesParent, CoasterEditor editor, bool movingSpecial = false)
     {
         SplinePoint[] points = computer.GetPoints();
         if (index < 0 || index >= points.Length)
         {
+            Debug.LogWarning(DescribeIndexOutOfRange("RemoveNode", index, points.Length - 1)
+                + " Nothing is removed.", computer);
             return;
         }
 
@@ -333,14 +349,22 @@
         }
     }
 
-    /// <summary>Gives the spline point a new node object at the end of the editor's node list (and a post for a plain point).</summary>
+    /// <summary>
+    /// Gives the spline point a new node object at the end of the editor's node list (and a post for a plain
+    /// point). An index outside the points adds nothing and is reported with a warning. Throws an
+    /// InvalidOperationException, before anything is changed, when the track node prefab cannot be used.
+    /// </summary>
     public static void AddNodeObjectToSplinePoint(int pointIndex, SplinePoint[] points, GameObject nodesParent, SplineComputer computer, CoasterSupportsManager supportsManager, CoasterEditor editor)
     {
         if (pointIndex < 0 || pointIndex >= points.Length)
         {
+            Debug.LogWarning(DescribeIndexOutOfRange("AddNodeObjectToSplinePoint", pointIndex, points.Length - 1)
+                + " No node object is added.", computer);
             return;
         }
-        Node node = CreateNodeObject(computer, points[pointIndex], pointIndex, nodesParent);
+        GameObject nodePrefab = LoadTrackNodePrefab("AddNodeObjectToSplinePoint", pointIndex);
+        Node node = CreateNodeObject(nodePrefab, computer, points[pointIndex], pointIndex, nodesParent);
+        WarnIfNotConnected("AddNodeObjectToSplinePoint", node, pointIndex);
         editor.AddNode(node);
         editor.lastNode = node;
 
@@ -351,10 +375,61 @@
         }
     }
 
-    /// <summary>A new track node object on the point, connected to it and banked as it is.</summary>
-    static Node CreateNodeObject(SplineComputer computer, SplinePoint point, int pointIndex, GameObject nodesParent)
-    {
-        GameObject nodeObject = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(CoasterEditor.CoasterResourcesFolder + CoasterEditor.TrackNodePrefab));
+    /// <summary>
+    /// The text for an index outside 0 to <paramref name="lastIndex"/>: the operation that got it, the index
+    /// and the range it had to be in.
+    /// </summary>
+    static string DescribeIndexOutOfRange(string operation, int index, int lastIndex)
+    {
+        string problem = lastIndex >= 0
+            ? " is outside the range 0 to " + lastIndex + "."
+            : " cannot be used, there are no points.";
+        return "CoasterTools." + operation + ": point index " + index + problem;
+    }
+
+    /// <summary>
+    /// The track node prefab, checked for its Node component. Throws an InvalidOperationException that names the
+    /// operation, the point and the resource path when the prefab is missing or has no such component.
+    /// </summary>
+    static GameObject LoadTrackNodePrefab(string operation, int pointIndex)
+    {
+        string path = CoasterEditor.CoasterResourcesFolder + CoasterEditor.TrackNodePrefab;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        string problem = null;
+        if (prefab == null)
+        {
+            problem = "was not found in the Resources folders";
+        }
+        else if (prefab.GetComponent<Node>() == null)
+        {
+            problem = "has no Node component";
+        }
+        if (problem != null)
+        {
+            throw new InvalidOperationException("CoasterTools." + operation + ": cannot make a node object for point "
+                + pointIndex + ", the track node prefab '" + path + "' " + problem + ".");
+        }
+        return prefab;
+    }
+
+    /// <summary>Warns when a new node object did not end up connected to the spline point it was made for.</summary>
+    static void WarnIfNotConnected(string operation, Node node, int pointIndex)
+    {
+        int connectedIndex;
+        bool connected = GetPointIndexFromNode(node, out connectedIndex);
+        if (connected && connectedIndex == pointIndex)
+        {
+            return;
+        }
+        string found = connected ? "is connected to point " + connectedIndex : "has no connection";
+        Debug.LogWarning("CoasterTools." + operation + ": the new node object for point " + pointIndex + " "
+            + found + ", it will not follow its point.", node);
+    }
+
+    /// <summary>A new track node object made from the prefab on the point, connected to it and banked as it is.</summary>
+    static Node CreateNodeObject(GameObject nodePrefab, SplineComputer computer, SplinePoint point, int pointIndex, GameObject nodesParent)
+    {
+        GameObject nodeObject = UnityEngine.Object.Instantiate(nodePrefab);
         if (nodesParent != null)
         {
             nodeObject.transform.SetParent(nodesParent.transform, false);
@@ -378,7 +453,13 @@
         for (int i = 0; i < nodes.Count; i++)
         {
             int pointIndex;
-            if (GetPointIndexFromNode(nodes[i], out pointIndex) && pointIndex >= fromIndex)
+            if (!GetPointIndexFromNode(nodes[i], out pointIndex))
+            {
+                string nodeText = nodes[i] != null ? "'" + nodes[i].name + "' has no connection" : "is destroyed";
+                Debug.LogWarning("CoasterTools: node " + i + " of the editor's node list " + nodeText
+                    + ", it is left out while the track points from " + fromIndex + " on move by " + offset + ".", nodes[i]);
+            }
+            else if (pointIndex >= fromIndex)
             {
                 nodes[i].ClearConnections();
                 nodes[i].AddConnection(computer, pointIndex + offset);
